Background parsing misbehaves when the document changes or the token is cancelled while the parse is running. The text is read twice, so the AST and the walk can disagree. A parse cancelled during AST creation still replaces the document's AST, and one cancelled after the walk still compiles and returns a scope. Each run should use one reading of the text. Once cancelled, it should do no further steps, leave the AST alone if not yet stored, and give null. Synchronous and background parsing should follow the same steps, including for an AST without a body.

`CreateScope` and `CreateScopeAsync` carry two copies of the same pipeline: create an AST and script source, store the AST on the document, build a `DocumentScope`, walk the AST, compile the source, and copy the errors into the scope. The copies have already drifted apart, and the background one has timing problems that the synchronous one mostly avoids by running on the caller's thread.

The first problem is the text. The background copy passes `doc.Text` to `CreateAst` and reads `doc.Text` again when it constructs the `ScriptWalker`. An edit can land between the two reads. The AST then describes one version of the document while the walker holds another, and the error listener receives `scriptWalker.Source`, which probably comes from that second text.

As an example, say `doc.Text` is `x = 1` when the task starts and becomes two lines, `y = 2` followed by `x = 1`, while `CreateAst` runs. Under the present lines the AST has `x = 1` on line 1, but the walker gets the two-line text, where line 1 is `y = 2`. Under the new lines `doc.Text` is read once as an argument to `BuildScope`, so both `CreateAst` and the walker get the single line `x = 1`. The result may be out of date, but it is consistent with itself.

The second problem is cancellation. Inside the task, the only place the token goes is the `ScriptWalker` constructor. If the token is cancelled while `CreateAst` is still working, the code goes on to assign `doc.DocumentAst`, and only afterwards does the walk get a chance to notice. The caller gets null, but the document now holds the AST of an abandoned parse. If a newer parse has already stored its own AST, the old one overwrites it.

With the new lines, the same cancellation during `CreateAst` reaches `ThrowIfCancellationRequested` just before the assignment. The exception leaves `BuildScope`, the task's existing `OperationCanceledException` handler catches it, and the result is still null. The difference is that `doc.DocumentAst` keeps whatever it held. This narrows the race rather than closing it completely, because a cancellation can still arrive between the check and the assignment. Closing that would need a lock or a version on the document, which goes well beyond this class.

I considered storing the AST only after the walk and compilation succeed, so that a cancelled run never touches the document. I am not doing that, because the walker or the scope may well read `doc.DocumentAst` through the document it was given, and that would have to be checked first. It would also change what a failed walk leaves behind. Keeping the assignment where it is, with a check in front of it, is the safer choice.

The later steps need checks too. `Compile` receives only the error listener, so it cannot be interrupted through the token, and a cancellation that arrives as the walk ends currently pays for the whole compilation. One check goes before `Compile` and another after it. The second one matters because, at present, a token cancelled during compilation still yields a finished scope for a run nobody wants. With it, that case gives null like every other cancellation seen while the task is running.

I could add these checks to the background copy alone, but that would make the two pipelines diverge further. Moving the steps into one private method, `BuildScope`, is the better fit, since the two bodies differ mainly in which text they use, whether the span is moved, and which token applies. `CreateScope` passes `CancellationToken.None`, so none of the checks can fire there. Both public signatures stay as they are, and the interpreter class that forwards its arguments to them needs no change.

The span is the one real difference that must survive. The synchronous method moves the document span when `start` is given: a start with `Line` 5 and `LineOffset` 1 gives `Offset(4)`, and a start with `LineOffset` 3 gives a `NullSpan`. The background method parses the whole document and ignores `start` for the span, although it still hands `start` to the `DocumentScope`. A merge that simply tested `start != null` would silently shift spans for background parses. The `offsetSpan` argument keeps the two apart: true from `CreateScope`, false from the task.

There is one small difference I do not want to keep. The synchronous code uses `pythonAst.Body?.GetMelmedexSpan()` and falls back to a `NullSpan`, while the background code calls `pythonAst.Body.GetMelmedexSpan()` directly. If `Body` is null and the extension does not accept null, the background parse ends in its general catch and returns null where the synchronous one would carry on with a blank span. Sharing the null-conditional form makes both carry on, which is the more useful result.

Exception behaviour needs some care. In the synchronous method the try block covers only the walk and the compilation, so an exception from `CreateAst` reaches the caller. `BuildScope` keeps the try block in that same position, so `CreateScope` still lets such an exception through. The background method wraps the whole call in its own try, so the same exception still becomes a null result there.

The general catch inside `BuildScope` would also swallow a cancellation and return null, which happens to be the right value for the task. Even so, I prefer cancellation to leave the method in one way, whichever step notices it. A filtered catch rethrows `OperationCanceledException` when the token really is cancelled, and the caller decides what that means. The filter keeps the synchronous path intact: with `CancellationToken.None` it is never true, so an `OperationCanceledException` from some other source still falls through to the general catch and gives null.

The task must still return null rather than end as cancelled once it has started, because callers may simply await the result. The existing handler inside the lambda ensures that. A token cancelled before the task starts still cancels the task itself, since it continues to be passed to `StartNew`. The summary on the method and the comment at the top need to say that the token now applies to the steps and not only to the walker.

Tests should pin down the timing cases. A document whose `Text` getter counts its reads should show one read per background parse. Cancelling from that getter, after the task has started, should give a null result and leave a previously stored `DocumentAst` in place. Cancelling after the walk should give null rather than a scope. For the differences that must stay, a synchronous parse with a start at line 5 should still have its span offset by 4, and a background parse given the same start should not.

@@ -4,7 +4,8 @@
  * AST with a `ScriptWalker` to fill the scope. It then compiles the source so compiler errors are
  * added to that scope. The synchronous method can parse a text fragment placed by a start
  * location. The asynchronous one parses the full document text on a task and observes a
- * cancellation token. Both give null when the AST or source is missing or any later step throws.
+ * cancellation token between the steps. Both read the text once and share the steps in
+ * `BuildScope`. Both give null when the AST or source is missing or any later step throws.
  */
 using IronPython.Compiler.Ast;
 using IronPythonTypeDerivationEngine.HelperTypes;
@@ -45,8 +46,31 @@
             ISourceLocation start = null,
             string text = null)
         {
+            return BuildScope(
+                doc,
+                text ?? doc.Text,
+                typeCasts,
+                start,
+                offsetSpan: true,
+                cancellationToken: CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The steps behind `CreateScope` and `CreateScopeAsync`. `text` is the one snapshot that
+        /// both the AST and the walker work from; `doc.Text` must not be read again here, because it
+        /// can change while a background parse runs. `offsetSpan` tells whether `start` also moves
+        /// the document span. A cancelled token ends the call with an `OperationCanceledException`.
+        /// </summary>
+        private IDocumentScope BuildScope(
+            IDocument doc,
+            string text,
+            IDictionary<ITypeCastKey, ITypeCast> typeCasts,
+            ISourceLocation start,
+            bool offsetSpan,
+            CancellationToken cancellationToken)
+        {
             var identity = Guid.NewGuid();
-            var astResult = _implementation.CreateAst(text ?? doc.Text, identity);
+            var astResult = _implementation.CreateAst(text, identity);
             var pythonAst = astResult?.Item1;
             var scriptSource = astResult?.Item2;
             // Either part missing ends the call before the document is touched.
@@ -55,33 +79,47 @@
                 return null;
             }
 
+            // A cancelled parse must not replace an AST that a newer parse may have stored.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // save the updated Ast for the document
             doc.DocumentAst = new PythonDocumentAst(pythonAst);
 
             // now walk the tree, building out the document scope (previously the namespace) hierarchy
             var documentSpan = pythonAst.Body?.GetMelmedexSpan() ?? new NullSpan();
-            if (start != null)
+            if (offsetSpan && start != null)
             {
                 // not adding anything before the first line right now, so selection well make a blank Span
                 documentSpan = start.LineOffset == 1 ? documentSpan.Offset(start.Line - 1) : new NullSpan();
             }
 
             var documentScope = new DocumentScope(new DocumentNamespace(_interpreterNamespace, typeCasts), null, documentSpan, doc, scriptSource, start, identity);
-            var scriptWalker = new ScriptWalker(documentScope, text ?? doc.Text, CancellationToken.None);
+            var scriptWalker = new ScriptWalker(documentScope, text, cancellationToken);
             try
             {
                 // The walk must come first so the listener below can be given the walker's
                 // `Source` lines.
                 pythonAst.Walk(scriptWalker);
                 var errorListener = new IronPythonErrorListener(documentScope, scriptWalker.Source);
+                // `Compile` is not given the token, so check it here before starting.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Compiling reports errors through the listener instead of throwing them; they are
                 // copied into the scope afterwards.
                 scriptSource.Compile(errorListener);
+
+                // Nobody wants the scope of a parse that was cancelled while compiling.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 foreach (var error in errorListener.Errors)
                 {
                     documentScope.AddError(error);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Let the caller decide what a cancelled parse gives.
+                throw;
             }
             catch (Exception)
             {
@@ -93,10 +131,11 @@
         }
 
         /// <summary>
-        /// Repeats the steps of `CreateScope` without a fragment or span offset. The token goes
-        /// both to `StartNew`, so a token cancelled before the task starts cancels the task, and to
-        /// the walker. Cancellation during the walk is caught and, like any other failure, gives a
-        /// null result.
+        /// Runs the steps of `CreateScope` on a task, without a fragment or span offset. The token
+        /// goes both to `StartNew`, so a token cancelled before the task starts cancels the task, and
+        /// to the steps themselves. Cancellation seen while they run is caught and, like any other
+        /// failure, gives a null result. If it is seen before the new AST is stored,
+        /// `doc.DocumentAst` is left alone.
         /// </summary>
         public Task<IDocumentScope> CreateScopeAsync(
             CancellationToken cancellationToken,
@@ -108,34 +147,14 @@
             {
                 try
                 {
-                    var identity = Guid.NewGuid();
-                    var astResult = _implementation.CreateAst(doc.Text, identity);
-                    var pythonAst = astResult?.Item1;
-                    var scriptSource = astResult?.Item2;
-                    if (pythonAst is null || scriptSource is null)
-                    {
-                        return null;
-                    }
-
-                    // save the updated Ast for the document
-                    doc.DocumentAst = new PythonDocumentAst(pythonAst);
-
-                    // now walk the tree, building out the document scope (previously the namespace) hierarchy
-                    var documentSpan = pythonAst.Body.GetMelmedexSpan() ?? new NullSpan();
-
-                    var documentScope = new DocumentScope(new DocumentNamespace(_interpreterNamespace, typeCasts), null, documentSpan, doc, scriptSource, start, identity);
-
-                    var scriptWalker = new ScriptWalker(documentScope, doc.Text, cancellationToken);
-                    pythonAst.Walk(scriptWalker);
-                    var errorListener = new IronPythonErrorListener(documentScope, scriptWalker.Source);
-                    scriptSource.Compile(errorListener);
-
-                    foreach (var error in errorListener.Errors)
-                    {
-                        documentScope.AddError(error);
-                    }
-
-                    return documentScope;
+                    // The whole document is parsed, so `start` does not move its span.
+                    return BuildScope(
+                        doc,
+                        doc.Text,
+                        typeCasts,
+                        start,
+                        offsetSpan: false,
+                        cancellationToken: cancellationToken);
                 }
                 catch (OperationCanceledException)
                 {
